The all-watchlist symbol source signals a change every time anything happens to the cloud watchlists, even when the symbols it would supply are the same. Putting a symbol into a second list that already sits in another, or creating an empty list, makes every consumer reload its symbols for nothing. Watchlist activity should signal a change only when the distinct watchlist symbols or their order really differ. Popular-symbol and readiness signals must stay as they are, and after a failed load the next watchlist activity must still signal, so consumers can recover from an empty result.

The class gathers the symbol names of every cloud watchlist plus the popular ones, and Changed is how it tells consumers that the answer may be different. Today the constructor attaches RaiseChanged straight to the Changed event of the Watchlists collection, and OnSymbolsChanged, which each watchlist calls, ignores its key and calls RaiseChanged too. Nothing between the incoming event and the outgoing one asks whether the outcome moved.

That matters because the lists are flattened. GetWatchListSymbolNames does a SelectMany over the Symbols of each list, and its comment already says that duplicates survive only until the Union in TryGetSymbolsAsync. So which list a symbol sits in, and how many lists hold it, is lost before any model is requested. A good share of ordinary watchlist activity therefore cannot affect the names, yet it is announced as if it did, and a consumer that reacts by fetching again pays for a full load.

Take two lists, the first holding A and B, the second holding C. The flattened names are A, B, C. The user now puts B in the second list as well, after C. The flattened names become A, B, C, B, and with duplicates removed they are A, B, C again. Under the present lines OnSymbolsChanged raises Changed anyway. Under the new lines the distinct names equal the remembered ones, so nothing is raised.

If the user puts D in the second list instead, the distinct names go from A, B, C to A, B, C, D. The comparison fails, the new names are remembered and Changed is raised once, as it is today. Creating an empty list is the collection-level counterpart of the first case: the collection reports a change, the names stay A, B, C, and consumers are left in peace.

I compare the distinct names as a sequence rather than as a set. If the first list is reordered to B, A, the names become B, A, C, and that still raises. The order of the names probably carries through to the order of the models that come back, and a consumer may show them in that order. A set comparison would silence a few more events, but it would do so by guessing that nobody cares about order, and I do not want to make that guess here.

The comparison covers only the watchlist names, not the merged list with the popular names. Adding a symbol that is already popular can therefore still raise when the merged outcome is the same. To compare the merged list I would have to read the popular sources at construction, probably before they are ready, and I cannot rely on what they return at that point. An occasional spare notification is the safer side to err on.

For the same reason I leave the popular subscriptions on RaiseChanged. It is tempting to filter the EnabledSymbols changes as well, but the final result keeps only enabled, unarchived symbols, so a symbol going from enabled to disabled can alter the result while every name stays put. A comparison of names would miss that. Readiness changes likewise say something that names do not express, so they keep firing every time.

The remembered names live in a small private nested class that holds one array and answers whether newly read names differ from it. A bare field with a comparison in the handler would do for the simple case, but there are three operations on this state: taking it, updating it and discarding it. Keeping them together stops the handlers from having to know how the comparison works. The names are copied into an array, because the flattened sequence is lazy over live lists; holding on to the sequence itself would mean comparing the current state with itself.

Where the first copy is taken matters. I take it before subscribing to the collection and before the instance registers on the lists already present. If a handler were called during registration, there would already be something to compare with. And if a list changed between the copy and the subscription, the copy would merely be out of date, so the next event would see a difference and raise. Taking it afterwards has neither property. The cost is that the lists are now enumerated once more at construction.

There is one side effect of the present noise that I have to preserve on purpose. When the model load fails, the method logs where appropriate and returns an empty array. A consumer that received it has nothing to show, and today any touch of any watchlist gives it a reason to try again. With a plain comparison, the names would match the ones before the failure, and that accidental recovery would be gone.

So the failure branch discards the remembered names. With A, B, C in the lists and a failed load, adding B to the second list then raises Changed even though the distinct names are still A, B, C, because there is no earlier value to match. That event also stores the names, so the one after it is filtered normally again. I do not raise Changed from the failure branch itself, since a consumer that fetches on every Changed could then loop for as long as the load keeps failing.

The update stores the new names before Changed is raised. If a handler of Changed touches a watchlist, the nested event then compares against the current names and not the old ones, which avoids an echo. I add no lock: the existing handlers have none, and holding one while enumerating the collection could deadlock if the collection does its own locking. The update does read the stored array into a local first, so that a load failing on another thread cannot turn it into null halfway through the comparison.

Dispose has to detach the same handler that the constructor attaches. If it kept subtracting RaiseChanged from the collection's Changed event, the removal would silently do nothing and the disposed instance would stay attached. The class is registered as transient, so each consumer probably has its own instance, its own remembered names and its own disposal. The header comment, the summary on OnSymbolsChanged and the remark about duplicates all describe the old behaviour and need to follow.

Tests should pin down that a duplicate across lists, an empty new list and the removal of a list whose symbols remain elsewhere in the same order raise nothing, while a new symbol, a lost symbol and a reorder each raise once. They should also check that popular and readiness events raise even with identical names, that the first watchlist event after a failed load raises and an equivalent second one does not, and that nothing is raised after Dispose. It is still worth checking that no consumer uses Changed to follow something other than symbols, such as list titles.

@@ -1,11 +1,12 @@
 /*
  * Gathers the names of the symbols in every cloud watchlist plus the popular market symbols, loads
- * their models, and keeps only the enabled, unarchived ones. The Changed event fires on readiness
- * changes of the two popular sources, on changes to the enabled popular symbols, on changes to the
- * cloud list collection, and on symbol changes inside any cloud watchlist. For the watchlist-level
- * changes, the instance registers itself as a listener on each watchlist as lists are added and
- * removes itself as they are removed. Dispose reverses every subscription, starting with the
- * per-watchlist listeners.
+ * their models, and keeps only the enabled, unarchived ones. The Changed event fires on every
+ * readiness change of the two popular sources and on every change to the enabled popular symbols.
+ * Changes to the cloud list collection and symbol changes inside a cloud watchlist are first
+ * compared with the watchlist names seen last, and fire Changed only when the distinct names or
+ * their order differ, or when the last load failed. For the watchlist-level changes, the instance
+ * registers itself as a listener on each watchlist as lists are added and removes itself as they
+ * are removed. Dispose reverses every subscription, starting with the per-watchlist listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 		private readonly IPopularMarketsPerCountryRepository _popularMarketsPerCountryRepository;
 		private readonly ISymbolRepository _symbolRepository;
 
+		// Watchlist names seen last, used to ignore watchlist changes that leave them the same.
+		private readonly SymbolNamesSnapshot _watchlistNamesSnapshot;
+
 		public AllWatchlistSymbolRepository(IPopularMarketsPerCountryRepository popularMarketsPerCountryRepository, ILazyPopularLightSymbolRepository lazyPopularLightSymbolRepository, ISymbolRepository symbolRepository, ICloudWatchlistRepository cloudWatchlistRepository)
 		{
 			_popularMarketsPerCountryRepository = popularMarketsPerCountryRepository;
@@ -48,7 +52,11 @@
 			_popularMarketsPerCountryRepository.IsReadyChanged += RaiseChanged;
 
 			_lazyPopularLightSymbolRepository.EnabledSymbols.Changed += RaiseChanged;
-			_cloudWatchlistRepository.Watchlists.Changed += RaiseChanged;
+
+			// Taken before any watchlist subscription, so a handler always has names to compare
+			// with. A snapshot that is out of date only leads to one more Changed.
+			_watchlistNamesSnapshot = new SymbolNamesSnapshot(GetWatchListSymbolNames());
+			_cloudWatchlistRepository.Watchlists.Changed += RaiseChangedIfWatchlistNamesDiffer;
 
 			_cloudWatchlistRepository.Watchlists.ItemsAdded += SubscribeForWatchlistsSymbolsChanged;
 			_cloudWatchlistRepository.Watchlists.ItemsRemoved += UnsubscribeFromWatchlistsSymbolsChanged;
@@ -84,6 +92,10 @@
 					_logger.Info($"Symbols: {string.Join(",", symbolNames)}. Error: {result.Error}, {result.ErrorDescription}");
 					_logger.DevError("Failed to get several symbol models by names");
 				}
+				// The caller is left without symbols, so the next watchlist change must raise
+				// Changed even when the names are still the same.
+				_watchlistNamesSnapshot.Forget();
+
 				// Returns an empty array rather than null, so callers can always enumerate the
 				// result.
 				return new ISymbol[0];
@@ -111,12 +123,13 @@
 
 		public event Action Changed;
 		/// <summary>
-		/// Called by each subscribed watchlist's SymbolsChangedEvent. The key is ignored and every
-		/// change is forwarded as Changed.
+		/// Called by each subscribed watchlist's SymbolsChangedEvent. The key is ignored, because the
+		/// names of all cloud lists are compared together. Changed is raised only when they differ
+		/// from the names seen last.
 		/// </summary>
 		public void OnSymbolsChanged(string key)
 		{
-			RaiseChanged();
+			RaiseChangedIfWatchlistNamesDiffer();
 		}
 
 		private void RaiseChanged()
@@ -124,10 +137,20 @@
 			Changed.Raise();
 		}
 
+		private void RaiseChangedIfWatchlistNamesDiffer()
+		{
+			// The snapshot is updated before raising, so a handler that touches a watchlist is
+			// compared with the current names.
+			if (_watchlistNamesSnapshot.Update(GetWatchListSymbolNames()))
+			{
+				RaiseChanged();
+			}
+		}
+
 		private IEnumerable<string> GetWatchListSymbolNames()
 		{
-			// Flattens the symbols of all cloud lists; duplicates across lists remain until the
-			// Union in TryGetSymbolsAsync.
+			// Flattens the symbols of all cloud lists. Duplicates across lists remain here; the
+			// Union in TryGetSymbolsAsync and the names snapshot each remove them.
 			return _cloudWatchlistRepository.Watchlists.SelectMany(watchlistModel => watchlistModel.Symbols);
 		}
 
@@ -157,10 +180,51 @@
 			_popularMarketsPerCountryRepository.IsReadyChanged -= RaiseChanged;
 
 			_lazyPopularLightSymbolRepository.EnabledSymbols.Changed -= RaiseChanged;
-			_cloudWatchlistRepository.Watchlists.Changed -= RaiseChanged;
+			_cloudWatchlistRepository.Watchlists.Changed -= RaiseChangedIfWatchlistNamesDiffer;
 
 			_cloudWatchlistRepository.Watchlists.ItemsAdded -= SubscribeForWatchlistsSymbolsChanged;
 			_cloudWatchlistRepository.Watchlists.ItemsRemoved -= UnsubscribeFromWatchlistsSymbolsChanged;
 		}
+
+		/// <summary>
+		/// Remembers distinct symbol names in order and tells whether newly read names differ.
+		/// </summary>
+		private sealed class SymbolNamesSnapshot
+		{
+			// Null after Forget, which makes the next Update report a difference.
+			private string[] _names;
+
+			public SymbolNamesSnapshot(IEnumerable<string> names)
+			{
+				_names = GetDistinctNames(names);
+			}
+
+			/// <summary>
+			/// Stores the given names and returns true when they differ from the remembered ones.
+			/// </summary>
+			public bool Update(IEnumerable<string> names)
+			{
+				var previousNames = _names;
+				var currentNames = GetDistinctNames(names);
+				if (previousNames != null && currentNames.SequenceEqual(previousNames))
+				{
+					return false;
+				}
+
+				_names = currentNames;
+				return true;
+			}
+
+			public void Forget()
+			{
+				_names = null;
+			}
+
+			private static string[] GetDistinctNames(IEnumerable<string> names)
+			{
+				// Copies the names, because the source is evaluated lazily over live watchlists.
+				return names.Distinct().ToArray();
+			}
+		}
 	}
 }
